The event sign-up and sign-off actions do not agree on how many registrations a person can hold. Submitting the sign-up form a second time, or posting the same child twice in one form, stores another registration for the same event. Signing off then removes only the first matching row, so the person still appears on the attendee list. Sign-up should never create a second registration for someone already registered. Sign-off should leave no registration behind for that person, including duplicates that already exist in the data.

The POST `PrihlasitSeNaAkci` adds a registration without checking what is already stored. For the self-registering roles ("člen", "admin", "vedoucí") it always builds a `PrihlaseniNaAkciUzivatel` with the current user and the posted event and stages it. For a "rodič" it loops over `ClenoveKPrihlaseni` and registers every ticked member whose stored `SpravceId` is the current user. Neither branch asks whether a registration for that person and event already exists. A double submit, a back-and-resubmit, or a form that lists the same `ClenId` twice all produce extra rows.

The POST `OdhlasitSeZAkce` assumes the opposite. Both of its loops stop with `break` after the first match, and the comment says only one registration of the user is being removed. When duplicates exist, sign-off succeeds and shows "Odhlášení proběhlo úspěšně.", but a second row remains. The person still shows up on `KdoJedeNaAkci` and in the registration lists that `DetailAkce` passes to its view.

Take a "člen" who posts the sign-up twice for event A. Today two user rows exist for A. After one sign-off one row is left, and the user is still counted as going. With the fix, the second post finds the existing row and adds nothing, so only one row exists. A single sign-off clears it. If two rows already exist in the data from before, sign-off now walks the whole list and removes both.

I fix both sides. Blocking duplicates on sign-up alone would leave existing duplicate data unfixable from the UI. Removing all matches on sign-off alone would still let the tables fill with redundant rows. For the user branch I reuse the existing check from the GET `OdhlasitSeZAkce`: `VsechnaPrihlaseniNaAkci().Any(...)` on user id and event id. The registration is staged only when that check returns false.

For members, checking the repository alone is not enough. Rows staged earlier in the same request are not committed yet, so a `ClenId` that appears twice in the posted list would pass the repository check both times. I keep a local `HashSet<Guid>` of members registered in this request. I put its `Add` last in the condition, so an id is recorded only when the member is ticked, managed by the current user and not already stored. `Add` returns false for the second occurrence, which is then skipped. `ClenId` is a Guid here. Archivace already stores it in the same column as `UzivatelId`, which is compared with a `Guid`. `System.Collections.Generic` is already imported.

On the sign-off side I drop the two `break` statements and fix the comment and summary that describe removing at most one. Removing rows while iterating `VsechnaPrihlaseniNaAkci()` follows the pattern this controller already uses in `OdebraniAkce`, `Archivace` and `Ovlivneni`. `OdebraniPrihlaseni` probably only stages a removal in the unit of work and does not change the enumerated sequence. The rodič ownership check through `ClenPodleId(p.ClenId).SpravceId` stays on every matching row.

Observable behaviour otherwise stays the same. Both actions still commit unconditionally and show the same success messages. A repeated sign-up now counts as a successful no-op, in line with the existing comment that an empty selection still reports success, which I extend to mention skipped duplicates. The allowed-group rules and role checks are untouched.

A test should post the same user sign-up twice and expect one stored row. It should post a rodič form listing one ticked member twice and expect one row. It should seed two rows for the same user and event, call sign-off once and expect none. It should also confirm that a rodič's sign-off still leaves registrations of members managed by someone else alone.

@@ -463,8 +463,9 @@
             }
         }
         /// <summary>
-        /// Removes at most one matching registration per role. A "rodič" can only remove a
-        /// registration whose member has them as SpravceId.
+        /// Removes every matching registration for the role, so a person registered more than
+        /// once for the event is fully signed off. A "rodič" can only remove a registration whose
+        /// member has them as SpravceId.
         /// </summary>
         [HttpPost]
         public IActionResult OdhlasitSeZAkce(PrihlasitSeNaAkciViewModel prihlasitSeNaAkci)
@@ -476,10 +477,9 @@
                 {
                     if (prihlasitSeNaAkci.Akce.AkceId == p.AkceId && prihlasenyUserId == p.UzivatelId)
                     {
-                        // Stops after the first match, since only one registration of this user
-                        // for this event is being removed.
+                        // Does not stop at the first match, so duplicate registrations of this
+                        // user for this event are removed as well.
                         prihlaseniNaAkciUzivatelRepository.OdebraniPrihlaseni(p);
-                        break;
                     }
                 }
             }
@@ -491,7 +491,6 @@
                         && clenRepository.ClenPodleId(p.ClenId).SpravceId == prihlasenyUserId)
                     {
                         prihlaseniNaAkciClenRepository.OdebraniPrihlaseni(p);
-                        break;
                     }
                 }
             }
@@ -655,8 +654,8 @@
             return View(prihlaseni);
         }
         /// <summary>
-        /// The three self-registering roles add one user registration. Any other role goes to the
-        /// member branch.
+        /// The three self-registering roles add one user registration unless they are already
+        /// registered for the event. Any other role goes to the member branch.
         /// </summary>
         [HttpPost]
         public IActionResult PrihlasitSeNaAkci(PrihlasitSeNaAkciViewModel prihlasitSeNaAkci)
@@ -664,22 +663,33 @@
             Guid prihlasenyUserId = Guid.Parse(userManager.GetUserId(User));
             if (VratRoli() == "člen" || VratRoli() == "admin" || VratRoli() == "vedoucí")
             {
-                var prihlaseniUzivatele = new PrihlaseniNaAkciUzivatel
-                {
-                    AkceId = prihlasitSeNaAkci.Akce.AkceId,
-                    UzivatelId = prihlasenyUserId
-                };
-                prihlaseniNaAkciUzivatelRepository.PridaniPrihlaseni(prihlaseniUzivatele);
+                // Repeating the sign-up does not create a second registration for the same event.
+                if (!prihlaseniNaAkciUzivatelRepository.VsechnaPrihlaseniNaAkci()
+                    .Any(x => x.UzivatelId == prihlasenyUserId && x.AkceId == prihlasitSeNaAkci.Akce.AkceId))
+                {
+                    var prihlaseniUzivatele = new PrihlaseniNaAkciUzivatel
+                    {
+                        AkceId = prihlasitSeNaAkci.Akce.AkceId,
+                        UzivatelId = prihlasenyUserId
+                    };
+                    prihlaseniNaAkciUzivatelRepository.PridaniPrihlaseni(prihlaseniUzivatele);
+                }
             }
             else
             {
  
                 // Each posted member is registered only if it is ticked (Prihlasen) and the stored
                 // member, not the posted one, has the current user as SpravceId. An unknown ClenId
-                // gives null through ?. and is skipped.
+                // gives null through ?. and is skipped. A member already registered for the event,
+                // or listed again in the same post, is skipped as well; the local set catches
+                // repeats whose rows are staged but not yet committed.
+                var prihlaseniClenove = new HashSet<Guid>();
                 foreach (var clen in prihlasitSeNaAkci.ClenoveKPrihlaseni)
                 {
-                    if (clen.Prihlasen && clenRepository.ClenPodleId(clen.ClenId)?.SpravceId == prihlasenyUserId)
+                    if (clen.Prihlasen && clenRepository.ClenPodleId(clen.ClenId)?.SpravceId == prihlasenyUserId
+                        && !prihlaseniNaAkciClenRepository.VsechnaPrihlaseniNaAkci()
+                            .Any(x => x.ClenId == clen.ClenId && x.AkceId == prihlasitSeNaAkci.Akce.AkceId)
+                        && prihlaseniClenove.Add(clen.ClenId))
                     {
                         var prihlaseniClenu = new PrihlaseniNaAkciClen
                         {
